The spike trap's target scan repeats the same long chain of casts from the mob table entry to its NPC parameters for every field it reads. The break-building command also sets its own life in both branches. Both should read plainly, with targeting and breaking behaviour unchanged.

For each entry in the row table, getOnDistanceEnemyForDamaging reads cellForward, isDead, isScared and label. Each read goes through the full cast chain from dictionaryEntry.Value to its "go" to the GameObject to the s_NpcParams component, and the dwarf check repeats it once more for s_AI_npc_Dwarf. That is six copies of one expression. Anyone changing how the mob is fetched has to change all of them alike. The dwarf flag takes five lines, a false default and an if, to say "is a dwarf and is on the ground". The filter then tests (!isDwarf || (isDwarf && isDwarfOnTheGround)), whose inner isDwarf is redundant. s_AI_tower_Spike_command_BrakeBuilding looks up s_CardParams on every line, and both of its branches end with the same life_CUR = -10 on the card itself.

I pull the entry into one GameObject local and one s_NpcParams local right after the existing null check, and write each field read against those locals. The dwarf flag becomes a single short-circuit expression, and the filter becomes (!isDwarf || isDwarfOnTheGround). I leave the rest of the loop alone: the num bookkeeping, the final Coerce into result, and the null check. That keeps the change to the duplication only. In BrakeBuilding I fetch the card parameters once. The paling branch keeps only the partner's life write, and the card's own write follows unconditionally. The partner is still written first, so the order of the writes stays as it is.

The locals sit after the null check, so an entry without a "go" is still skipped before any cast. The old code already cast the value directly to GameObject for every GetComponent call, so casting it once into a local adds no new failure. Because of the short-circuit, s_AI_npc_Dwarf is still read only for dwarves. Callers of BrakeBuilding still get life_CUR of -10, and an already dead card still returns early.

For a dwarf with _isDwarfOnTheGround false, the old filter gives (!true || (true && false)), which is false, and the new one gives (!true || false), also false. A goblin-like non-dwarf gives true under both without touching the dwarf component. For a paling card, both the old and new BrakeBuilding set the palingGO's life and then the card's own to -10. A test should pin down that a grounded dwarf on the trap's cell is returned and an airborne one is not.

@@ -171,18 +171,16 @@
 			{
 				continue;
 			}
-			int cellForward = ((s_NpcParams)((GameObject)((Hashtable)dictionaryEntry.Value)["go"]).GetComponent(typeof(s_NpcParams))).cellForward;
-			bool isDead = ((s_NpcParams)((GameObject)((Hashtable)dictionaryEntry.Value)["go"]).GetComponent(typeof(s_NpcParams))).isDead;
-			bool isScared = ((s_NpcParams)((GameObject)((Hashtable)dictionaryEntry.Value)["go"]).GetComponent(typeof(s_NpcParams))).isScared;
-			bool isOzMonkey = ((s_NpcParams)((GameObject)((Hashtable)dictionaryEntry.Value)["go"]).GetComponent(typeof(s_NpcParams))).label == "ozmonkey";
-			bool isDwarf = ((s_NpcParams)((GameObject)((Hashtable)dictionaryEntry.Value)["go"]).GetComponent(typeof(s_NpcParams))).label == "dwarf";
-			bool isDwarfOnTheGround = false;
-			if (isDwarf && ((s_AI_npc_Dwarf)((GameObject)((Hashtable)dictionaryEntry.Value)["go"]).GetComponent(typeof(s_AI_npc_Dwarf)))._isDwarfOnTheGround)
-			{
-				isDwarfOnTheGround = true;
-			}
+			GameObject mobGO = (GameObject)((Hashtable)dictionaryEntry.Value)["go"];
+			s_NpcParams npcParams = (s_NpcParams)mobGO.GetComponent(typeof(s_NpcParams));
+			int cellForward = npcParams.cellForward;
+			bool isDead = npcParams.isDead;
+			bool isScared = npcParams.isScared;
+			bool isOzMonkey = npcParams.label == "ozmonkey";
+			bool isDwarf = npcParams.label == "dwarf";
+			bool isDwarfOnTheGround = isDwarf && ((s_AI_npc_Dwarf)mobGO.GetComponent(typeof(s_AI_npc_Dwarf)))._isDwarfOnTheGround;
 			// A dwarf counts only while it is on the ground; dead mobs and "ozmonkey" never count.
-			if ((!isDwarf || (isDwarf && isDwarfOnTheGround)) && !isDead && !isOzMonkey && cellForward == ((s_CardParams)GetComponent(typeof(s_CardParams))).cell && cellForward > num && cellForward >= -1)
+			if ((!isDwarf || isDwarfOnTheGround) && !isDead && !isOzMonkey && cellForward == ((s_CardParams)GetComponent(typeof(s_CardParams))).cell && cellForward > num && cellForward >= -1)
 			{
 				num = cellForward;
 				object obj4 = ((Hashtable)dictionaryEntry.Value)["go"];
@@ -258,19 +256,16 @@
 	/// </summary>
 	public virtual void s_AI_tower_Spike_command_BrakeBuilding()
 	{
-		if (((s_CardParams)GetComponent(typeof(s_CardParams))).isDead)
+		s_CardParams cardParams = (s_CardParams)GetComponent(typeof(s_CardParams));
+		if (cardParams.isDead)
 		{
 			return;
 		}
-		if (((s_CardParams)GetComponent(typeof(s_CardParams))).isPaling)
-		{
-			((s_CardParams)((s_CardParams)GetComponent(typeof(s_CardParams))).palingGO.GetComponent(typeof(s_CardParams))).life_CUR = -10;
-			((s_CardParams)GetComponent(typeof(s_CardParams))).life_CUR = -10;
-		}
-		else
-		{
-			((s_CardParams)GetComponent(typeof(s_CardParams))).life_CUR = -10;
-		}
+		if (cardParams.isPaling)
+		{
+			((s_CardParams)cardParams.palingGO.GetComponent(typeof(s_CardParams))).life_CUR = -10;
+		}
+		cardParams.life_CUR = -10;
 	}
 
 	public virtual void Main()
